A script that fails or is cancelled halfway leaves the effects of its earlier statements in the database, and nothing lets the caller run it as a unit. Add an option, off by default, that makes Execute treat the whole script as one transaction: kept when the script reaches its end, undone on cancel or on an error no handler marks as handled. Callers must be able to tell afterwards whether the work was committed, since a cancelled Execute also returns normally. During such a run, switching to another connection or calling Execute again should be refused.

Execute clears the cancel flag, checks that the connection is open, rewinds the script and then loops on Step until Step returns false. Each statement that is not a comment gets its own IDbCommand, which is created by CreateCommand2, given a timeout, a name if it exposes a Name property, and a text, and then run. Between creating the command and calling ExecuteNonQuery, nothing touches its Transaction property, and Execute never calls BeginTransaction. On a provider that commits each command by itself, every statement is therefore permanent as soon as it succeeds.

That is a real gap for a class whose job is to run several statements as one script. Take a script with an INSERT, an UPDATE and a DELETE, where the DELETE fails and no handler marks the error as handled. Under the present lines, Execute rethrows the error, but the INSERT and the UPDATE stay in the database. Running the corrected script again then repeats the INSERT, so the user has to clean up by hand first.

A caller could try to solve this from outside by opening a transaction on the connection before calling Execute. That does not work everywhere, because the commands are built inside the script and are never assigned to that transaction. SqlClient, for example, rejects a command whose Transaction is unset while its connection has a pending local transaction. The script is the only place that holds both the connection and each command, so the support belongs here.

I add a boolean property, UseTransaction, with a default of false. Execute keeps its present sequence of cancel reset, connection check and rewind, and then chooses between two private methods. ExecuteSteps is the existing loop, moved unchanged. ExecuteInTransaction begins a transaction, calls ExecuteSteps, and then commits or rolls back. Keeping the loop in one method means that both modes step through a script in exactly the same way.

The open transaction lives in a field, _transaction, next to _command. The command-building code assigns it to the command only when the field is not null. With the option off, the Transaction property is not even set to null, so a provider sees the same calls as today. I prefer the field to an extra parameter because RunStatement is called from SqlStatement and ExecuteStatementReader is virtual, so a changed signature would break code outside this class.

There are three ways for the run to end. If the loop finishes and _cancel is false, the transaction is committed. If the loop finishes and _cancel is true, it is rolled back. If anything throws, the catch block attempts a rollback and rethrows the same exception. In the three-statement example, the failing DELETE now undoes the INSERT and the UPDATE, and the caller still receives the DELETE's exception.

An error that a handler marks as handled needs a deliberate decision. The class already lets a handler declare a failure acceptable, in which case the error is not rethrown, and a transactional run should respect that. If the DELETE in the example fails and the handler marks it as handled, the INSERT and the UPDATE are committed. Treating a handled error as a reason to roll back would take away the handler's say. Some servers abort the whole transaction after certain errors, and there the later statements or the commit itself will probably fail, which leads to the rollback path.

Cancellation needs more than the rollback. Execute returns void, and it returns normally after a cancel as well as after a complete run. With the option on, these two cases have opposite results in the database, so the caller needs a way to distinguish them. I add a read-only property, TransactionCommitted, which is set to false when Execute starts and becomes true only after Commit has returned. For the example cancelled after the UPDATE, Execute returns without an exception and TransactionCommitted is false; for a complete run it is true. With the option off it stays false, because the script committed no transaction of its own.

The rollback after an error must not hide the error that caused it. If the connection has broken, Rollback will probably throw too, and that second exception would tell the user nothing about the statement that failed. RollbackAfterError therefore ignores a failing rollback, and the original exception continues. The rollback after a cancel is different, because there is no earlier error to protect, so a failure there reaches the caller. The finally block clears the field before it disposes the transaction, so even a failing Dispose does not leave the script marked as running.

A transaction belongs to one connection, which is why SetConnection matters here. Today it stores any value and calls OnConnectionChanged. If a handler assigned another connection in the middle of a transactional run, the next command would be created on the new connection and assigned to a transaction of the old one. I make SetConnection throw InvalidOperationException in that situation, before it changes anything. Assigning the same connection again is still accepted, and outside a transactional run the method works as before. The Connection setter goes through SetConnection, so it follows the same rule.

Calling Execute from a handler during a transactional run is refused for a similar reason. The inner call would clear the cancel flag, rewind the script and try to open a second transaction. The check stands at the very top of Execute, so that a refused call has not yet reset anything the outer run depends on. It tests _transaction rather than UseTransaction, and therefore a nested call with the option off behaves as it does now.

Some limits are better documented than worked around. GetNextReader starts no transaction, because its caller decides how far to step and there is no point at which the script could safely commit. A COMMIT or ROLLBACK written in the script text is sent as it stands and can end the transaction early. Several servers also commit implicitly on DDL, and the client cannot undo that. I considered an isolation level option as well, but the provider's default is enough to make a script succeed or fail as a unit.

Existing callers are unaffected as long as they do not set the option. The design-time editor opens the connection and calls Script.Execute(), and with the default of false it runs the same loop as today. That editor also copies ScriptText from one script to another, and whether it should carry the new option over still has to be checked. It also has to be checked whether a subclass uses the cancel path for a normal early stop, because in a transactional run that would now undo the work.

Tests can use a fake connection that records its calls. With the option off, they should pin down that BeginTransaction is never called and that no command has its Transaction set. With it on, they should cover one commit after a complete script, one rollback after an unhandled error with the same exception reaching the caller, and a commit after a handled error. A cancel should give a rollback, a normal return and a false TransactionCommitted. Further cases are a Rollback that throws after a statement error, a connection switch during the run, a nested Execute, and a second Execute that succeeds after a failed one, which shows that the field is cleared.

@@ -5,7 +5,9 @@
  * Execute and GetNextReader both drive Step; the statement then calls back into RunStatement,
  * which builds, runs and disposes one IDbCommand. Failures raise the error event and are rethrown
  * unless a handler marks them handled. Loading new text increments version, which makes every
- * previously created SqlStatement throw.
+ * previously created SqlStatement throw. With UseTransaction on, Execute opens one transaction,
+ * assigns every command to it, and commits only when the script reaches its end; a cancel or an
+ * unhandled error rolls it back.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +54,16 @@
 		protected bool timeoutOverridden;
 		// Processing fields
 		IDbCommand _command;
+		/// <summary>
+		/// Not null only while Execute runs with UseTransaction on; every command built during that
+		/// run is assigned to it.
+		/// </summary>
+		private IDbTransaction _transaction;
+		private bool _useTransaction;
+		/// <summary>
+		/// Cleared when Execute starts and set only after the commit has returned.
+		/// </summary>
+		private bool _transactionCommitted;
 		private string _name;
 		// Handlers
 		private ScriptErrorHandler SqlScriptError;
@@ -86,14 +98,66 @@
 
 		/// <summary>
 		/// Clears any earlier cancel, rewinds, then steps until no statement remains, the script is
-		/// cancelled, or an unhandled error is rethrown.
+		/// cancelled, or an unhandled error is rethrown. With UseTransaction on, all steps share one
+		/// transaction, and a nested call during such a run is refused.
 		/// </summary>
 		public void Execute() {
+			// Checked first, so that a refused call leaves the state of the outer run alone.
+			if (_transaction != null)
+				throw new InvalidOperationException("The script is already being executed in a transaction.");
 			_cancel = false;
+			_transactionCommitted = false;
 			CommonUtils.CheckConnectionOpen(_connection);
 			Reset();
+			if (_useTransaction)
+				ExecuteInTransaction();
+			else
+				ExecuteSteps();
+		}
+
+		private void ExecuteSteps() {
 			IDataReader reader;
 			while (Step(true, out reader));
+		}
+
+		/// <summary>
+		/// Commits when the steps end without a cancel. A cancel ends them normally too, so _cancel
+		/// decides between commit and rollback. Any exception, including one from the commit itself,
+		/// leads to a rollback attempt and is rethrown.
+		/// </summary>
+		private void ExecuteInTransaction() {
+			_transaction = _connection.BeginTransaction();
+			try {
+				ExecuteSteps();
+				if (_cancel)
+					_transaction.Rollback();
+				else {
+					_transaction.Commit();
+					_transactionCommitted = true;
+				}
+			}
+			catch {
+				RollbackAfterError();
+				throw;
+			}
+			finally {
+				// The field is cleared first, so a failing Dispose cannot block later runs.
+				IDbTransaction transaction = _transaction;
+				_transaction = null;
+				transaction.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// A failing rollback is ignored here: the error that ended the run is about to be rethrown
+		/// and must not be replaced by a follow-up error, for example from a broken connection.
+		/// </summary>
+		private void RollbackAfterError() {
+			try {
+				_transaction.Rollback();
+			}
+			catch (Exception) {
+			}
 		}
 
 		public void LoadFromStream(Stream stream) {
@@ -196,7 +260,9 @@
 		}
 
 		/// <summary>
-		/// Cancels the command currently running, if any, and stops further steps.
+		/// Cancels the command currently running, if any, and stops further steps. When Execute runs
+		/// with UseTransaction on, a cancel that arrives before the commit starts also rolls back
+		/// the statements already executed.
 		/// </summary>
 		public virtual void Cancel() {
 			if (_command != null)
@@ -232,6 +298,9 @@
 							_command = CreateCommand2();
 							_command.CommandTimeout = CommandTimeout();
 							PrepareCommand(_command);
+							// Left untouched without a script transaction, as some providers check any assignment.
+							if (_transaction != null)
+								_command.Transaction = _transaction;
 							_command.CommandText = stmt.Text();
 							if (nonQuery)
 								_command.ExecuteNonQuery();
@@ -334,7 +403,13 @@
 			set { SetConnection(value); }
 		}
 
+		/// <summary>
+		/// A transaction belongs to one connection, so switching to another one is refused while
+		/// Execute runs with UseTransaction on. Assigning the same connection again is allowed.
+		/// </summary>
 		public void SetConnection(IDbConnection value) {
+			if (_transaction != null && !ReferenceEquals(_connection, value))
+				throw new InvalidOperationException("The connection cannot be changed while the script is being executed in a transaction.");
 			_connection = value;
 			OnConnectionChanged();
 		}
@@ -409,6 +484,31 @@
 				_commandTimeout = value;
 				timeoutOverridden = true;
 			}
+		}
+
+		/// <summary>
+		/// When true, Execute runs the whole script in one transaction: it commits after the last
+		/// statement and rolls back on a cancel or an unhandled error. An error that a handler marks
+		/// handled does not undo the run. The value is read when Execute starts.
+		/// Execute opens the transaction itself, so the connection should not have one open already.
+		/// GetNextReader never starts a transaction, because its caller decides how far to step.
+		/// COMMIT or ROLLBACK in the script text is sent as written and can end the transaction
+		/// early; the same holds for statements that the server commits implicitly.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool UseTransaction {
+			get { return _useTransaction; }
+			set { _useTransaction = value; }
+		}
+
+		/// <summary>
+		/// True when the last Execute ran with UseTransaction on and its commit succeeded. Execute
+		/// returns normally after a cancel as well, so this property tells the two outcomes apart.
+		/// Always false after a run without UseTransaction.
+		/// </summary>
+		[Browsable(false)]
+		public bool TransactionCommitted {
+			get { return _transactionCommitted; }
 		}
 
 		protected virtual int DefaultCommandTimeout() {
